The project hub screen's constructor contains the bodies of code that runs long after construction: navigation requests, the retry action, cookie re-registration on activation, and the rules choosing between browser, loading indicator and offline placeholder. Those rules sit inside a nested subscription callback, and the offline condition restates the loading condition in inverted form, so the two can drift apart. Make the constructor read as setup only, let each later reaction stand on its own, and state each display rule once. What users see, the log text, and how the screen is constructed must stay exactly as they are.

The constructor of ProjectHubScreen mixes two kinds of code. Some of it really is construction, such as creating the view model. The rest is behaviour that runs later: opening a path when the view model asks, loading the page when the user presses retry, registering a new cookie callback on activation, and recomputing what is on screen when load or network state changes. All of these bodies are written inline as lambdas, so setup and reactions have to be read together.

The visibility code is the worst case. It sits in a Subscribe callback, inside the WhenActivated callback, inside the constructor. It takes three values, derives three flags, logs them and assigns four Visibility properties. That is the main display logic of the screen, yet it has no name and sits at the deepest indentation.

There is also a duplicated rule in it. showLoading is isLoading && networkIsAvailable. showOffline is !loadSuccessful && (!isLoading || !networkIsAvailable). The bracketed part is exactly the negation of showLoading, written out by hand. A comment then explains that at most one flag can be true, which a reader has to verify by working through the combinations. If somebody later changes when the loading indicator appears and forgets the inverted copy, both the indicator and the placeholder could show, or neither.

I want showOffline to be !loadSuccessful && !showLoading. That is the same truth table, and the exclusion becomes evident from the expression: offline cannot be true while loading is shown, and it cannot be true together with the browser because showBrowser requires loadSuccessful.

Take a first load with network: isLoading is true, loadSuccessful is false, networkIsAvailable is true. Today showBrowser is false, showLoading is true, and showOffline is true && (false || false), so false. With the new expression showOffline is true && !true, also false. Only the loading grid is visible either way. Now drop the network and keep the other two values. Today showLoading is false and showOffline is true && (false || true), so true. The new form gives true && !false, again true, and the placeholder appears with its retry button.

One combination deserves care: loadSuccessful true, isLoading true, networkIsAvailable false. Today all three flags are false, so the browser container is hidden and the other elements are collapsed. That may look odd, and it is tempting to make the three flags a single either-or choice, but that would force some element to appear and would change what the user sees. I keep the result, and I mention the case in the comment so that nobody takes "at most one" for "exactly one".

I considered an enum for the displayed content in place of the flags. It would need a fourth member for the empty case, and the log line prints showBrowser together with the three inputs, so the flag would still have to be recovered. Three booleans in one small method are easier to follow. The log message itself stays word for word, since someone may search for it.

The method keeps reading IsLoading, LoadSuccessful and NetworkIsAvailable once each into locals before deriving anything. Turning the flags into properties that read the state manager on demand would be shorter, but a value could change between two reads and give an inconsistent set of visibilities. One snapshot per update avoids that. I also leave the merged observables and the ObserveOn call alone: folding them into a single combined observation would probably alter how many updates and log entries occur on activation, which is no part of this work.

For the assignments, the loading grid and the offline placeholder use the same ternary between Visible and Collapsed, so a tiny static helper, VisibleOrCollapsed, can carry it. The browser container must not use it. It goes to Hidden, which keeps the browser laid out at its size, and moving it to Collapsed would be a real change in layout. I keep its own ternary and the comment beside it. The retry button still copies the placeholder's visibility, after the placeholder has been assigned.

The other reactions are simple moves. OpenOnDispatcher takes the path and performs the same Dispatcher.Invoke call around Window.Open. I keep the navigateToPath local and point it at that method, so the factory call that builds the view model needs no change. ReloadPage calls Load with ViewModel.Url for the retry button, without asking whether a load is needed. RenewCookieCallback passes a new result of RefreshCookie together with the action that calls LoadIfNeeded. Keeping Load and LoadIfNeeded in two named methods makes that difference plain, so I do not fold them into one method with a parameter.

Timing needs a check, because code moved out of a constructor can end up running earlier. Here it does not. OpenOnDispatcher runs only when the view model invokes the delegate, ReloadPage only through the command, and RenewCookieCallback at the same point in the activation callback, ahead of the subscription. ViewModel.Url is still read when the load happens and not when the callback is registered. For retry I keep a lambda around ReloadPage instead of a method group, since that leaves the overload of ReactiveCommandEx.Create as it is resolved now.

Nothing changes for the rest of the program. The hub screen is created with project tabs, a project and an environment, the remaining arguments being optional, and that signature is untouched. All the new methods are private. The subscription is still added to activationDisposables, so its lifetime is the same. The summary at the top of the file gains a sentence saying where the reactions live, because the constructor no longer spells them out.

A test should pin down the display table: all eight combinations of loading, success and network, each with the expected visibility of the browser container, loading grid, placeholder and retry button. The rows that matter most are the one where nothing is shown and those where the browser container is Hidden and not Collapsed. It is also worth checking that retry calls Load even after a successful load, while activation goes through LoadIfNeeded. Hosting the screen in a test probably requires a dispatcher and a browser stand-in, so a manual pass through loading, going offline and retrying may be the practical check.

@@ -3,7 +3,8 @@
  * browser and hands loading to a state manager that takes the view model's URL, cookie callback
  * and request and lifespan handlers. On each activation it re-registers the cookie callback. It
  * also switches between the browser, a loading indicator and an offline placeholder with a retry
- * button, based on load and network state.
+ * button, based on load and network state. These reactions, like retry and navigation, are
+ * methods of their own that the constructor only wires up.
  */
 using DordeTor.Feature.Frameworks.Browser.Screens;
 using DordeTor.Feature.Frameworks.Browser.Utils;
@@ -41,9 +42,7 @@
         public ProjectHubScreen(ProjectTabs projectTabs, Project project, DordeTorEnvironment environment, Constructor<ProjectHubViewModel> projectHubViewModelFactory = null, IApplication application = null, Constructor<BrowserControl> browserConstructor = null, Constructor<CefBrowserStateManager> browserStateManagerConstructor = null)
             : base(projectTabs, application)
         {
-            // Lets the view model request navigation from any thread; the call is marshalled onto
-            // the application dispatcher.
-            Action<NavigationPath> navigateToPath = path => System.Windows.Application.Current.Dispatcher.Invoke(() => Window.Open(path));
+            Action<NavigationPath> navigateToPath = OpenOnDispatcher;
 
             // The view model is disposed with the screen.
             ViewModel = projectHubViewModelFactory(_ => new ProjectHubViewModel(project, environment, navigateToPath)).AddTo(disposables);
@@ -66,14 +65,11 @@
             BrowserStateManager = browserStateManagerConstructor(_ => new CefBrowserStateManager(Browser.Browser, ViewModel.Url, null, cookieCallback));
             BrowserStateManager.AddTo(disposables);
 
-            // Retry always reloads, regardless of the current state.
-            retryButton.Command = ReactiveCommandEx.Create(() => { BrowserStateManager.Load(ViewModel.Url); });
+            retryButton.Command = ReactiveCommandEx.Create(() => { ReloadPage(); });
 
             this.WhenActivated(activationDisposables =>
             {
-                // After registering the new cookie callback, the state manager is given an action
-                // that loads the URL only if it judges a load is needed.
-                BrowserStateManager.SetCookieCallback(ViewModel.RefreshCookie(), () => BrowserStateManager.LoadIfNeeded(ViewModel.Url));
+                RenewCookieCallback();
 
                 // A change in any of the three values recomputes all visibilities from current
                 // values. ObserveOn keeps the updates on the UI thread.
@@ -82,28 +78,7 @@
                         this.WhenAnyValue(x => x.BrowserStateManager.IsLoading).ToUnit(),
                         this.WhenAnyValue(x => x.BrowserStateManager.LoadSuccessful).ToUnit())
                     .ObserveOn(RxApp.MainThreadScheduler)
-                    .Subscribe(_ =>
-                    {
-                        var isLoading = BrowserStateManager.IsLoading;
-                        var loadSuccessful = BrowserStateManager.LoadSuccessful;
-                        var networkIsAvailable = ViewModel.NetworkIsAvailable;
-
-                        var showBrowser = loadSuccessful && !isLoading;
-                        var showLoading = isLoading && networkIsAvailable;
-                        // At most one of the three flags is true. Example: loading with network
-                        // gives loading only; loading without network and no success gives offline
-                        // only; a finished successful load gives the browser only.
-                        var showOffline = !loadSuccessful && (!isLoading || !networkIsAvailable);
-
-                        Logger.LogInfo($"ProjectHub showBrowser: {showBrowser}. (LoadSuccessful = {loadSuccessful}, IsLoading = {isLoading}, NetworkIsAvailable = {networkIsAvailable})");
-
-                        // Hidden, unlike Collapsed, keeps the browser laid out at its size.
-                        browserContainer.Visibility = showBrowser ? Visibility.Visible : Visibility.Hidden;
-                        loadingGrid.Visibility = showLoading ? Visibility.Visible : Visibility.Collapsed;
-                        offlinePlaceholder.Visibility = showOffline ? Visibility.Visible : Visibility.Collapsed;
-                        // The retry button appears exactly when the offline placeholder does.
-                        retryButton.Visibility = offlinePlaceholder.Visibility;
-                    })
+                    .Subscribe(_ => UpdateContentVisibility())
                     .AddTo(activationDisposables);
             });
         }
@@ -122,5 +97,57 @@
         void ITab.Reselected()
         {
         }
+
+        /// <summary>
+        /// Opens a path for the view model, which may ask from any thread; the call is marshalled
+        /// onto the application dispatcher.
+        /// </summary>
+        private void OpenOnDispatcher(NavigationPath path)
+        {
+            System.Windows.Application.Current.Dispatcher.Invoke(() => Window.Open(path));
+        }
+
+        /// <summary>
+        /// Always loads the page again, regardless of the current state.
+        /// </summary>
+        private void ReloadPage()
+        {
+            BrowserStateManager.Load(ViewModel.Url);
+        }
+
+        /// <summary>
+        /// Registers a fresh cookie callback, together with an action that loads the URL only if
+        /// the state manager judges a load is needed.
+        /// </summary>
+        private void RenewCookieCallback()
+        {
+            BrowserStateManager.SetCookieCallback(ViewModel.RefreshCookie(), () => BrowserStateManager.LoadIfNeeded(ViewModel.Url));
+        }
+
+        /// <summary>
+        /// Switches between browser, loading indicator and offline placeholder. At most one is
+        /// shown; reloading a loaded page without network shows none of them.
+        /// </summary>
+        private void UpdateContentVisibility()
+        {
+            var isLoading = BrowserStateManager.IsLoading;
+            var loadSuccessful = BrowserStateManager.LoadSuccessful;
+            var networkIsAvailable = ViewModel.NetworkIsAvailable;
+
+            var showBrowser = loadSuccessful && !isLoading;
+            var showLoading = isLoading && networkIsAvailable;
+            var showOffline = !loadSuccessful && !showLoading;
+
+            Logger.LogInfo($"ProjectHub showBrowser: {showBrowser}. (LoadSuccessful = {loadSuccessful}, IsLoading = {isLoading}, NetworkIsAvailable = {networkIsAvailable})");
+
+            // Hidden, unlike Collapsed, keeps the browser laid out at its size.
+            browserContainer.Visibility = showBrowser ? Visibility.Visible : Visibility.Hidden;
+            loadingGrid.Visibility = VisibleOrCollapsed(showLoading);
+            offlinePlaceholder.Visibility = VisibleOrCollapsed(showOffline);
+            // The retry button appears exactly when the offline placeholder does.
+            retryButton.Visibility = offlinePlaceholder.Visibility;
+        }
+
+        private static Visibility VisibleOrCollapsed(bool isVisible) => isVisible ? Visibility.Visible : Visibility.Collapsed;
     }
 }
